Several of the model tests claim more than they check. The Update and Delete test says both refuse a missing code, but only Delete is tried with one. A move passes as long as it lands on the right code, even if it also reports an exception. The descending-order test tries only two moves. The data-rights test tries NEXT and Update but not PREV or Delete. Search checks a key without checking which row it sits on. Each test should check what its name and comments promise, so that a regression in any of these paths fails.

The tests drive UID02602AM through small helpers. `Retrieve` builds an ADMIN model and asks for a move from a starting OPT_CODE. `Errors` joins the entity's exceptions as "name logistic" and, by its own comment, returns "" when there are none. The tests compare against these two helpers. Several of them assert less than their names and comments say, so a real fault in the model could pass.

The plainest case is `Update_and_Delete_refuse_a_missing_code_and_a_user_without_the_right`. Its name promises that both operations refuse a missing code. It builds a Z9 entity with a name and checks only `Delete`, which must give "OPT_CODE DataNotFd". Update on a missing code is never tried. If Update quietly inserted Z9, or updated nothing and reported nothing, the test would still pass. I want ADMIN's Update on Z9 to report "OPT_CODE DataNotFd", then the same entity's Delete to report the same, and then a count of Z9 rows to read "0". The count shows that the refused Update did not turn into an insert.

One detail matters there. The comment further down says exceptions collect on the entity, and that test already clears them between the two VIEWER calls. The Z9 entity now goes through two calls, so I clear its Exceptions between them in the same way. Without that, Delete's result would read "OPT_CODE DataNotFd,OPT_CODE DataNotFd" and the exact comparison would fail for the wrong reason.

The second weakness is in `Retrieves_moves_in_code_order`. It checks the landing OPT_CODE and that DATA_STATUS_CODE is "Verified", and nothing more. A move that reaches the right row but also reports an end would pass. So would a move that reports DataBlank while leaving the code alone. The ends test shows these logistic codes exist, and a model that raised DataEOF on every NEXT while still advancing would satisfy the theory. I add `Assert.Equal("", Errors(entity))` to the theory and update its summary to say so.

The theory also covers FIRST, LAST, PREV and CANCEL but not NEXT, which is the move the other tests lean on most. NEXT from A1 should give B2. That is grounded: in descending order NEXT from B2 gives A1, and PREV from C3 gives B2, so A1, B2 and C3 are adjacent in code order.

For a concrete input, take ("NEXT", "A1", "B2"). Today that case is absent, so nothing checks it. Under the new lines it needs OPT_CODE "B2", status "Verified" and `Errors` returning "". Take ("PREV", "C3", "B2"). Today it passes on the code and status alone. Under the new lines it also fails if the entity carries, say, "OPT_CODE DataBOF".

The descending-order test sets ZZOrderByAsc to NO and checks only NEXT from B2 (A1) and FIRST (S7). Its comment says the order reverses, so the mirror moves should hold as well. PREV from A1 should go to B2, and LAST should land on A1. Each of these moves should also come back without exceptions. I keep both existing assertions as they are and hold the entity in a local so I can read Errors from the same result. I leave out the ends in descending order: what PREV at S7 should report there rests on model rules I would only be guessing at.

The data-rights test inserts B3 under ZSECURITY_CODE1 BR, which sorts between B2 and C3. It checks that NEXT from B2 skips it and that Update reports DataNotFd. A skip that works only forward would pass, so I add PREV from C3, which must land on B2. Delete is the other write that should not reach a row outside the user's rights. I clear the exceptions left by Update, expect "OPT_CODE DataNotFd" from Delete, and count B3 rows, which must still be "1". The existing check that OPT_NAME1 stays "Branch" stays. The comment above grows to name both new checks.

The search test says rows are listed "with their key". It checks that row 1's PK_DATA is the Base64 of "OPT_CODE=B2", but it never checks that row 1 is B2. A model that wrote keys against shifted rows could pass whenever the shift happened to line up. I assert row 1's OPT_CODE is "B2" next to the key check. After filtering down to B2, I also check the single row's PK_DATA against the same encoded value, so the key follows the row through the filter. The `ZZGeneral.Base64Encoder` call is already used this way in the test, and `Assert.Equal` against a row cell is the pattern the file already uses for OPT_CODE.

I considered gathering the new no-exception checks into a helper that asserts code, status and empty errors together. I decided against it. The file's style is plain inline asserts with a comment stating the expectation, and the ends test deliberately reads Errors and status separately. The descending test does not check status today, and I do not add that there; the request is about exceptions and codes.

Edge cases are worth a thought. CANCEL from C3 in the theory now must also come back with no exceptions. That is consistent with CANCEL on a populated table being an ordinary return to the first row, and it is still the model's documented behaviour in the test comment. The empty-table CANCEL in the ends test keeps its looser check, because that comment contrasts a DataBlank report with a Verified status. The AddNew test's count of "16" still holds. Every new write in the other tests is refused, and those tests run on their own data.

No check is loosened or dropped. Every existing assertion keeps its expected value, and the changed comments describe exactly the checks beside them. Nothing outside this test class relies on these methods, and the helpers keep their signatures.

@@ -41,26 +41,41 @@
     }
 
     /// <summary>
-    /// CANCEL from C3 expects A1, and every move expects the entity to come back Verified.
+    /// CANCEL from C3 expects A1, and every move expects the entity to come back Verified and
+    /// without exceptions, so a move that lands on the right code while also reporting an end
+    /// does not pass.
     /// </summary>
     [Theory]
     [InlineData("FIRST", "B2", "A1")]
     [InlineData("LAST", "A1", "S7")]
+    [InlineData("NEXT", "A1", "B2")]
     [InlineData("PREV", "C3", "B2")]
     [InlineData("CANCEL", "C3", "A1")]
     public void Retrieves_moves_in_code_order(string code, string current, string expected) {
         UID02602AE entity = Retrieve(code, current);
         Assert.Equal(expected, entity.OPT_CODE);
         Assert.Equal("Verified", entity.DATA_STATUS_CODE);
+        Assert.Equal("", Errors(entity));
     }
 
     [Fact]
     public void Retrieves_in_descending_order_when_the_setting_says_so() {
-        // With ZZOrderByAsc set to NO the order reverses: NEXT from B2 goes back to A1, and FIRST
-        // lands on S7.
+        // With ZZOrderByAsc set to NO the order reverses: NEXT from B2 goes back to A1, FIRST
+        // lands on S7, PREV from A1 goes forward to B2 and LAST lands on A1, each without
+        // exceptions.
         Sql("UPDATE ZZSETTING SET SET_VALUE = 'NO' WHERE SET_CODE = 'ZZOrderByAsc'");
-        Assert.Equal("A1", Retrieve("NEXT", "B2").OPT_CODE);
-        Assert.Equal("S7", Retrieve("FIRST", "").OPT_CODE);
+        UID02602AE entity = Retrieve("NEXT", "B2");
+        Assert.Equal("A1", entity.OPT_CODE);
+        Assert.Equal("", Errors(entity));
+        entity = Retrieve("FIRST", "");
+        Assert.Equal("S7", entity.OPT_CODE);
+        Assert.Equal("", Errors(entity));
+        entity = Retrieve("PREV", "A1");
+        Assert.Equal("B2", entity.OPT_CODE);
+        Assert.Equal("", Errors(entity));
+        entity = Retrieve("LAST", "");
+        Assert.Equal("A1", entity.OPT_CODE);
+        Assert.Equal("", Errors(entity));
     }
 
     [Fact]
@@ -77,14 +92,19 @@
     [Fact]
     public void Retrieves_skips_rows_outside_the_users_data_rights() {
         // B3 sorts between B2 and C3 but carries ZSECURITY_CODE1 BR, while ADMIN's own adds are
-        // stamped HQ. So NEXT from B2 expects to skip it, and Update expects DataNotFd with the
-        // name left as Branch.
+        // stamped HQ. So NEXT from B2 and PREV from C3 expect to skip it, and Update and Delete
+        // expect DataNotFd with the row still there and its name left as Branch.
         Sql("INSERT INTO ZNOPTHDM (OPT_CODE, OPT_NAME1, ZSECURITY_CODE1) VALUES ('B3', 'Branch', 'BR')");
         Assert.Equal("C3", Retrieve("NEXT", "B2").OPT_CODE);
+        Assert.Equal("B2", Retrieve("PREV", "C3").OPT_CODE);
         UID02602AE entity = new UID02602AE();
         entity.OPT_CODE = "B3";
         entity.OPT_NAME1 = "Changed";
         Assert.Equal("OPT_CODE DataNotFd", Errors(Model("ADMIN").Update(entity)));
+        // Exceptions collect on the entity, so they are cleared before Delete is read.
+        entity.Exceptions.Clear();
+        Assert.Equal("OPT_CODE DataNotFd", Errors(Model("ADMIN").Delete(entity)));
+        Assert.Equal("1", Sql("SELECT COUNT(*) FROM ZNOPTHDM WHERE OPT_CODE = 'B3'"));
         Assert.Equal("Branch", Sql("SELECT OPT_NAME1 FROM ZNOPTHDM WHERE OPT_CODE = 'B3'"));
     }
 
@@ -111,7 +131,12 @@
         UID02602AE entity = new UID02602AE();
         entity.OPT_CODE = "Z9";
         entity.OPT_NAME1 = "None";
+        Assert.Equal("OPT_CODE DataNotFd", Errors(Model("ADMIN").Update(entity)));
+        // The same entity goes on to Delete, so the Update exception is cleared first.
+        entity.Exceptions.Clear();
         Assert.Equal("OPT_CODE DataNotFd", Errors(Model("ADMIN").Delete(entity)));
+        // The refused Update does not add Z9 either.
+        Assert.Equal("0", Sql("SELECT COUNT(*) FROM ZNOPTHDM WHERE OPT_CODE = 'Z9'"));
         entity = new UID02602AE();
         entity.OPT_CODE = "A1";
         Assert.Equal("UID02602A NotUpdateRight", Errors(Model("VIEWER").Update(entity)));
@@ -131,13 +156,16 @@
         Assert.Equal(13, rows.Rows.Count);
         // PK_DATA is the Base64 of "OPT_CODE=value", the form VContexts.Join writes and Spliter
         // with DecodeBase64 reads.
+        // The key belongs to the row it sits on: row 1 is B2 itself.
+        Assert.Equal("B2", rows.Rows[1]["OPT_CODE"]);
         Assert.Equal(ZZGeneral.Base64Encoder("OPT_CODE=B2"), rows.Rows[1]["PK_DATA"]);
         // T1 names the column and V1 the text. By AddXWhereClause this becomes OPT_NAME1 LIKE
-        // '%iz%', which leaves only B2.
+        // '%iz%', which leaves only B2, still carrying its own key.
         args.Data["T1"] = "ZNOPTHDM.OPT_NAME1";
         args.Data["V1"] = "iz";
         rows = Model("ADMIN").Search(args, new UID02602AE()).Wxf;
         Assert.Equal("B2", rows.Rows.Single()["OPT_CODE"]);
+        Assert.Equal(ZZGeneral.Base64Encoder("OPT_CODE=B2"), rows.Rows[0]["PK_DATA"]);
         Assert.Equal("UID02602A NotAccessRight", Errors(Model("NOBODY").Search(args, new UID02602AE())));
     }
 }
